The two-byte values in a frame (the part length, the part number and the trailing CRC) are each taken apart and put together by their own code. The byte order and the range rule are therefore repeated in six methods, some with temporary arrays and exception handlers that can never run. A change to one copy could leave sender and receiver disagreeing. Rewrite this part so the layout of a two-byte value is decided in one place for reading and one for writing. Frames on the wire, returned values and public signatures must stay as they are.

A frame here carries several values that occupy two consecutive bytes: the part length, the part number, and the CRC that closes the frame. All of them follow the same convention, low index first and host byte order through BitConverter, but nothing in the code says so once. AppendCRCAndEncodeCOBS, DecodeCOBSAndCheckCRC, GetPartLength, SetPartLength, GetPartNumber and SetPartNumber each spell it out for themselves.

The two getters are the clearest case. Apart from the name of the index parameter, GetPartLength and GetPartNumber are the same method: check that two bytes fit, copy them to a fresh two-byte array, convert that array inside a try with an empty catch, then resize the array to zero. The two setters are twins in the same way. The comment on GetPartNumber already says it uses the same two-byte read as GetPartLength, yet the code shares nothing.

Some of that code also misleads. Once Array.Copy has filled a two-byte array, BitConverter.ToUInt16 at index 0 has nothing left to fail on, so the empty catch suggests a risk that does not exist. The Array.Resize to zero only points a local variable at a new empty array just before it goes out of scope. A reader has to work through both before trusting that the method merely reads two bytes.

The decoder has the same pattern on the CRC. Its conversion runs only when temp.Length is greater than 2, so an index of temp.Length - 2 always has two bytes behind it, and the handler around it cannot be reached. If it ever did run, it would log under the name of the encoding method, and the check would then go on with a CRC of 0. Dropping that handler loses no log entry that can occur today.

What makes this worth fixing is that both directions have to agree. The encoder writes crc[0] and crc[1] into the last two slots by hand, while the decoder reads them with a different call, and a comment is all that ties them together. The same holds between each getter and its setter. One read routine and one write routine, next to each other, turn that agreement into something the code states.

So I put three small private members at the top of the class. HoldsWord answers whether two bytes starting at an index lie inside the array. ReadWord returns 0 when they do not and otherwise converts them straight from the source array. WriteWord does nothing when they do not fit and otherwise stores the two bytes. A constant, WORD_LENGTH, names the width, so the CRC arithmetic no longer relies on a bare 2.

I considered having GetPartNumber call GetPartLength and stopping there. That removes one copy, but it makes a frame count depend on a method named for lengths, and it leaves the CRC code and both setters alone. Neutral helpers serve all three kinds of value. They stay private, because the public methods already are the vocabulary other code uses, and a second public way to read a field would invite callers to bypass it.

I also considered replacing BitConverter with explicit shifts, which would fix the order as little-endian on every host. That is arguably the better definition of a protocol, but it would change the bytes on a big-endian host, and this work should not alter the wire format anywhere. Keeping BitConverter preserves the present result on either kind of host. If someone wants to settle the order later, it becomes a decision made in two adjacent methods.

An ordinary read shows the equivalence. Take a six-byte array with 0x10 at index 4 and 0x02 at index 5, on a little-endian host. Today GetPartLength with index 4 passes its check, since 6 is greater than 5, copies the pair and returns 0x0210, which is 528. ReadWord applies the same comparison and converts in place, giving 528 again. With only five bytes the comparison is 5 against 5, it fails, and the answer is 0 both before and after.

The CRC round trip behaves the same. For a three-byte command whose CRC is 0x1234, the encoder now builds a five-byte array and on a little-endian host puts 0x34 at index 3 and 0x12 at index 4. The new code allocates the same five bytes and calls WriteWord at command.Length, which is 3, so the same two slots receive the same values. When five bytes come back from the COBS step, the decoder reads the word at index 3 and copies the first three bytes as the command, exactly as it does today.

CalcCRC most likely returns a ushort already, since the decoder hands CheckCRC a ushort for the comparison. I still cast its result explicitly, because WriteWord accepts exactly sixteen bits and the frame has room for only two bytes. If the return type were wider, the present code would keep the first two bytes from BitConverter, which on a little-endian host are the low sixteen bits that the cast keeps.

An unusual index deserves a look. With an index of -1 and a non-empty array, the range check passes today, and Array.Copy, which sits outside the try, throws ArgumentOutOfRangeException. BitConverter.ToUInt16 throws the same type for a negative start index, though its message may differ. A write at -1 still fails on the array access itself with IndexOutOfRangeException. I do not widen the check to reject negatives, since that would turn a loud mistake into a silent 0.

Session code elsewhere in the program asks for data lengths and remaining frames on raw frames, and probably reaches these getters through the family-aware methods. None of those calls needs to change: names, parameters and return types stay put, as does the 0 for a field that does not fit. The comment beside the CRC has to change, because it speaks of crc[0], which no longer exists, and the explanation of the two-byte read belongs with ReadWord.

Tests should pin the layout through the public methods. A value such as 528 written with SetPartLength should read back through GetPartLength and through GetPartNumber at the same index, and the reverse should hold as well. An array one byte too short should read as 0 and come out of a setter untouched. A command encoded with one addon string should decode to the same bytes with that string, including a one-byte command, which is the shortest the length check lets through. Together these would catch the two directions drifting apart.

@@ -19,6 +19,45 @@
 {
     public static class CommandExtensions
     {
+        #region Two-byte fields
+
+        // Width of the length, part number and CRC values handled in this class.
+        private const int WORD_LENGTH = 2;
+
+        /// <summary>
+        /// Reads a 16-bit value from two consecutive bytes in host byte order. Both bytes must be
+        /// in range (index 4 needs at least 6 bytes), otherwise 0 is returned. E.g. bytes 0x10,
+        /// 0x02 read as 0x0210 = 528 on a little-endian host.
+        /// </summary>
+        private static ushort ReadWord(byte[] data, int lowIndex)
+        {
+            if (!HoldsWord(data, lowIndex))
+                return 0;
+
+            return BitConverter.ToUInt16(data, lowIndex);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadWord in the same byte order; nothing is written when the two bytes
+        /// do not fit.
+        /// </summary>
+        private static void WriteWord(byte[] data, int lowIndex, ushort value)
+        {
+            if (!HoldsWord(data, lowIndex))
+                return;
+
+            byte[] bytes = BitConverter.GetBytes(value);
+            data[lowIndex] = bytes[0];
+            data[lowIndex + 1] = bytes[1];
+        }
+
+        private static bool HoldsWord(byte[] data, int lowIndex)
+        {
+            return data.Length > lowIndex + 1;
+        }
+
+        #endregion
+
         #region CG00
 
         /// <summary>
@@ -32,15 +71,13 @@
 
         public static byte[] AppendCRCAndEncodeCOBS(this byte[] command, string addon = "")
         {
-            // The CRC covers the command and the addon string and is split by BitConverter in host
-            // byte order, so crc[0] is the low byte on little-endian hosts; DecodeCOBSAndCheckCRC
-            // reads it back in the same order.
-            byte[] crc = BitConverter.GetBytes(CommunicationUtils.CalcCRC(command, addon));
-
-            byte[] cmdCrc = new byte[command.Length + 2];
+            // The CRC covers the command and the addon string and takes the last two bytes, where
+            // DecodeCOBSAndCheckCRC reads it back with ReadWord.
+            ushort crc = (ushort)CommunicationUtils.CalcCRC(command, addon);
+
+            byte[] cmdCrc = new byte[command.Length + WORD_LENGTH];
             Array.Copy(command, 0, cmdCrc, 0, command.Length);
-            cmdCrc[cmdCrc.Length - 2] = crc[0];
-            cmdCrc[cmdCrc.Length - 1] = crc[1];
+            WriteWord(cmdCrc, command.Length, crc);
 
             byte[] encoded = CommunicationUtils.EncodeCOBS(cmdCrc, true);
 
@@ -72,20 +109,13 @@
                     // At least one payload byte must come before the two CRC bytes; e.g. 5 decoded
                     // bytes give a 3-byte command with the CRC at indexes 3 and 4. A failed decode
                     // leaves temp empty, which also stops here.
-                    if (temp.Length > 2)
+                    if (temp.Length > WORD_LENGTH)
                     {
-                        ushort crc = 0;
-
-                        try { crc = BitConverter.ToUInt16(temp, temp.Length - 2); }
-                        catch (Exception ex)
-                        {
-                            Logger.E("AppendCRCAndEncodeCOBS", ex, "{2F584DC6-ECEB-4a49-9E17-A383015BA937}");
-                        }
-
-                        byte[] decoded = new byte[temp.Length - 2];
-                        Array.Copy(temp, 0, decoded, 0, temp.Length - 2);
-                        Array.Resize(ref temp, 0);
-                        temp = null;
+                        int crcIndex = temp.Length - WORD_LENGTH;
+                        ushort crc = ReadWord(temp, crcIndex);
+
+                        byte[] decoded = new byte[crcIndex];
+                        Array.Copy(temp, 0, decoded, 0, crcIndex);
 
                         if (CommunicationUtils.CheckCRC(decoded, addon, crc, false))
                         {
@@ -135,29 +165,11 @@
         }
 
         /// <summary>
-        /// Reads a 16-bit value from two consecutive bytes in host byte order. Both bytes must be
-        /// in range (index 4 needs at least 6 bytes), otherwise 0 is returned. E.g. bytes 0x10,
-        /// 0x02 read as 0x0210 = 528 on a little-endian host.
+        /// Reads the two-byte length field; a field that does not fit in the data reads as 0.
         /// </summary>
         public static ushort GetPartLength(this byte[] data, int lengthLowIndex)
         {
-            ushort result = 0;
-
-            if (data.Length > lengthLowIndex + 1)
-            {
-                byte[] part = new byte[2];
-                Array.Copy(data, lengthLowIndex, part, 0, part.Length);
-
-                try
-                {
-                    result = BitConverter.ToUInt16(part, 0);
-                }
-                catch { }
-
-                Array.Resize(ref part, 0);
-            }
-
-            return result;
+            return ReadWord(data, lengthLowIndex);
         }
 
         /// <summary>
@@ -166,12 +178,7 @@
         /// </summary>
         public static void SetPartLength(this byte[] data, int lengthLowIndex, ushort partLength)
         {
-            if (data.Length > lengthLowIndex + 1)
-            {
-                byte[] lengths = BitConverter.GetBytes(partLength);
-                data[lengthLowIndex] = lengths[0];
-                data[lengthLowIndex + 1] = lengths[1];
-            }
+            WriteWord(data, lengthLowIndex, partLength);
         }
 
         #endregion
@@ -188,33 +195,12 @@
         /// </summary>
         public static ushort GetPartNumber(this byte[] data, int partLowIndex)
         {
-            ushort result = 0;
-
-            if (data.Length > partLowIndex + 1)
-            {
-                byte[] part = new byte[2];
-                Array.Copy(data, partLowIndex, part, 0, part.Length);
-
-                try
-                {
-                    result = BitConverter.ToUInt16(part, 0);
-                }
-                catch { }
-
-                Array.Resize(ref part, 0);
-            }
-
-            return result;
+            return ReadWord(data, partLowIndex);
         }
 
         public static void SetPartNumber(this byte[] data, int partLowIndex, ushort partNumber)
         {
-            if (data.Length > partLowIndex + 1)
-            {
-                byte[] lengths = BitConverter.GetBytes(partNumber);
-                data[partLowIndex] = lengths[0];
-                data[partLowIndex + 1] = lengths[1];
-            }
+            WriteWord(data, partLowIndex, partNumber);
         }
 
         #endregion
